A COM client that reads MasterParameter gets the bare inner object, while ParameterValue and Parent come back as COM wrappers. The master parameter should offer the same read-only COM view as any other parameter, and a parameter without a master should still report none.

MasterParameter hands back whatever m_parameter.MasterParameter returns, and its own comment says that this result, unlike ParameterValue and Parent, has no COM wrapper. The class exists to give COM clients a read-only view, so this is the one step where navigating from parameter to parameter drops out of that view. Whether the bare object works for a COM client then depends on the concrete class behind it, and it probably also offers more than the read-only members.

The fix follows what the header already describes for ParameterValue and Parent: build a new wrapper on each read. The master is itself an IParameterRO, so domParameterComWrapper fits it directly and the property keeps its declared type. The parameter list already wraps its items in this same class, so a master reached through a parameter will look like one fetched from the list. I could keep one wrapper and return it every time, but that would go against the rule that each read reflects the wrapped object at that moment.

The absent master needs care. Today a null from the inner property reaches the client as null. Wrapping blindly would turn it into a non-null object that fails on its first member read, so I test for null first. For an inner master M, the present code returns M itself, and the new code returns a domParameterComWrapper around M whose members read from M. For an inner null, both return null.

Callers can notice two things. Two reads now give two different objects, so identity comparison between them fails, as it already does for ParameterValue and Parent. Managed code that casts the result to a concrete parameter class stops working; whether any does still has to be checked. A test should pin down that the result is a domParameterComWrapper, that its Name matches the inner master's for a master implementing INamed, and that a missing master stays null. The header comment has to change too, since it says MasterParameter is returned unwrapped.

@@ -1,9 +1,9 @@
 /*
  * Gives COM clients a read-only view of a parameter. Each member reads the wrapped IParameterRO
- * when it is called. ParameterValue and Parent wrap their results in new COM wrappers on every
- * read, so two reads return two different wrapper objects. MasterParameter returns the inner
- * object as it is, without a wrapper. Name and Id require the wrapped object to also implement
- * INamed and IIdentified.
+ * when it is called. ParameterValue, Parent and MasterParameter wrap their results in new COM
+ * wrappers on every read, so two reads return two different wrapper objects. MasterParameter is
+ * null when the wrapped parameter has no master. Name and Id require the wrapped object to also
+ * implement INamed and IIdentified.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using System.Runtime.InteropServices;
@@ -89,9 +89,17 @@
         public int NcbParam2 { get { return m_parameter.NcbParam2; } }
 
         /// <summary>
-        /// Unlike ParameterValue and Parent, this result is passed through without a COM wrapper.
+        /// The master parameter is wrapped in a new domParameterComWrapper on each get. A parameter
+        /// without a master gives null, not a wrapper around null.
         /// </summary>
-        public IParameterRO MasterParameter { get { return m_parameter.MasterParameter; } }
+        public IParameterRO MasterParameter
+        {
+            get
+            {
+                IParameterRO master = m_parameter.MasterParameter;
+                return master == null ? null : new domParameterComWrapper( master );
+            }
+        }
 
         /// <summary>
         /// If the parameter does not implement INamed, the as cast yields null and the access
